The main menu loses track of the windows it opens. After an estimate session its project and bukken panels still rest on what was bound when the menu loaded, and if the estimate screen fails while running, the menu stays hidden. Each press of a test button opens another copy, and those copies outlive the menu.

For both estimate buttons, the menu should always come back, with both panels showing current data. Each test button should have at most one window open, brought forward when pressed again, and closing the menu should close the test windows too.

The menu is the place every other screen starts from and returns to, yet it does very little about the windows it launches. The estimate handlers hide it and show it again, the test handlers create something and forget it, and the panels are filled once in KWindow_Loaded. I see these as one problem: the menu does not look after what happens between opening a window and that window going away.

The panels come first. KWindow_Loaded copies projectInfo and bukenInfo from the App into the menu's own properties and assigns them as DataContext. Nothing in the estimate handlers touches those panels again. Both handlers run C010_010_ProjectBuken with EDIT_FLG.UPDATE before the estimate screen, and that dialog probably changes the project or bukken data. So the moment the panels are most likely to be out of date is exactly the moment the menu reappears.

There are two ways to be stale. If the App's projectInfo is replaced by a new object, the panel keeps the old one: with a project named "A" at load and a new object named "B" afterwards, the present lines still show "A". If the same object is altered in place, the panel follows only if the type raises change notifications, which still has to be checked. I want an answer that works in both cases without depending on that check.

Fetching the object from the App again handles replacement. It does not handle in-place alteration, because assigning the same reference to DataContext is no change as far as WPF is concerned, and the bindings do not read again. So the refresh clears DataContext to null and then assigns the object. In the example, the panel shows "B" whether the object is new or the old one with its name altered.

I put this into refreshPanels and call it from KWindow_Loaded as well, so there is one description of how the two panels are filled. The login panel stays where it is, bound once on load, because the estimate flow gives no reason to think the login data moves. The result of the first load is the same as today: both panels end up bound to the App's objects.

The second problem is the hidden menu. Both handlers call Hide, then input.ShowDialog, then Show. If ShowDialog throws, Show is never reached. Whether the program survives that depends on how unhandled exceptions are treated at application level, but if it does survive, the user is left with a running process and no window to click. A finally block around the modal call guarantees that the menu returns, and the exception still travels on as it does now.

I keep the construction of E010_010_InputMitsumori ahead of Hide and outside the try. If the constructor throws, the menu has not been hidden, so there is nothing to restore. SystemType is still written before the constructor runs, since the estimate window relies on that setting when it is created. The early return on a false result from the project dialog also stays: a cancelled dialog leaves SystemType and the panels alone and never hides the menu.

The two estimate handlers are the same apart from the SystemType value. Adding the finally block and the refresh to each would double the part that most needs to stay in step, so I move the flow into openMitsumori and let each handler pass its value. The parameter is an int because both handlers already cast the constant to int before storing it. The handler names and signatures must not move, because the window's markup most likely refers to them.

The third problem is the test windows. test_Click and mstTest_Click each construct a window and call Show, with no reference kept. Three presses of the first button give three TestWindow instances. When the menu then closes, nothing closes them, and if the application ends on its last window, which is the WPF default, the process goes on running behind a stray test window.

The obvious shortcut is to set Owner, as the estimate flow does, since WPF closes owned windows with their owner. But an owned window always sits in front of its owner and is minimized with it, while these windows are meant to run beside the menu. Owner also does nothing about duplicates. I therefore keep a small dictionary from window type to open window, which serves both needs and leaves the stacking free.

With showTestWindow, three presses give one TestWindow: the first creates it, the second and third activate it, restoring it to normal size first if it is minimized. Pressing the other button still opens TestMstMainteWindow, because the key is a different type. When a test window closes, its Closed handler takes it out of the dictionary, so the next press builds a fresh one. The handler is attached and the entry added before Show, so a window that closes very early does not leave a dead entry.

The creation step is passed as a Func<Window> and not expressed as a generic new() constraint. That keeps a plain constructor call at each button, so a constructor that throws raises the same exception as now, without the reflection wrapper that generic construction can add. It costs one lambda per button, which seems a fair price. A failed constructor also leaves nothing registered, so the button can simply be pressed again.

Closing the test windows belongs in the menu's Closed event, not in close_Click, because the window can also be closed from its title bar or the keyboard. Closed is also better than Closing, since a close that is cancelled should not take the test windows with it. The loop runs over a copy of the values, because every Close triggers the handler that removes from the same dictionary. A test window that refuses to close through its own Closing handler stays open, which I think is right.

For tests, I would pin down that a throwing estimate screen leaves the menu visible and the exception unswallowed, for both estimate buttons. Then that the panels show the new values after a session, once with a replaced App object and once with the same object altered without notification. For the test buttons: two presses give one window, a press after closing gives a new one, a minimized window is restored, and closing the menu with both kinds open leaves neither. A cancelled project dialog should still leave SystemType as it was.

@@ -3,9 +3,12 @@
  * matching objects held by the App. Each of the two estimate buttons first runs the
  * C010_010_ProjectBuken dialog in update mode. If that dialog is not cancelled, the button sets
  * the App's SystemType to ESCORT or COMPASS, hides the menu, shows E010_010_InputMitsumori modally
- * with the menu as owner, and shows the menu again once it closes. The close button ends the
- * window, and two more handlers open test windows without blocking.
+ * with the menu as owner, and shows the menu again once it closes or fails, with the project and
+ * bukken panels re-read from the App. The close button ends the window. Two more handlers open
+ * test windows without blocking, at most one of each kind, and these close with the menu.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,10 @@
         /// 物件情報ユーザータイプ
         /// </summary>
         private UdtBukenInf bukkenInfo { get; set; }
+        /// <summary>
+        /// 表示中のテスト画面(画面の型ごとに1つ)
+        /// </summary>
+        private readonly Dictionary<Type, Window> testWindows = new Dictionary<Type, Window>();
 
         //=====================================
         // メソッド
@@ -47,6 +54,9 @@
             // コンポーネントを初期化
             InitializeComponent();
 
+            // メニュー終了時にテスト画面も閉じる
+            this.Closed += this.MainMenu_Closed;
+
             
         }
 
@@ -65,15 +75,25 @@
             // 前回ログイン日時、社員、支店のセット
             this.loginData.DataContext = ((App)Application.Current).loginInfo;
 
+            // プロジェクト名、物件名のセット
+            this.refreshPanels();
+        }
+
+        /// <summary>
+        /// プロジェクト情報、物件情報の再表示
+        /// </summary>
+        private void refreshPanels()
+        {
             // プロジェクト名のセット
             this.projectInfo = ((App)Application.Current).projectInfo;
-            // The field and the panel share the App's project object, so the panel shows whatever
-            // that object holds.
+            // Assigning the same object again would not make the bindings read it once more, so
+            // DataContext is cleared first.
+            this.projectData.DataContext = null;
             this.projectData.DataContext = this.projectInfo;
 
             // 物件名のセット
             this.bukkenInfo = ((App)Application.Current).bukenInfo;
-            // The bukken panel binds to the same object kept in the field.
+            this.bukkenData.DataContext = null;
             this.bukkenData.DataContext = this.bukkenInfo;
         }
 
@@ -106,64 +126,77 @@
         }
 
         /// <summary>
+        /// ウィンドウが閉じられた後の処理
+        /// </summary>
+        /// <param name="sender">呼び出し元</param>
+        /// <param name="e">イベント引数</param>
+        private void MainMenu_Closed(object sender, EventArgs e)
+        {
+            // Each Close removes its entry from testWindows, so the loop runs over a copy.
+            foreach (Window testWindow in new List<Window>(this.testWindows.Values))
+            {
+                testWindow.Close();
+            }
+        }
+
+        /// <summary>
         /// 共通見積入力ボタン押下時
         /// </summary>
         /// <param name="sender">呼び出し元</param>
         /// <param name="e">イベント引数</param>
         private void MENU_E010_Click(object sender, RoutedEventArgs e)
+        {
+            this.openMitsumori((int)EsCommonConstant.SYSTEM_TYPE.ESCORT);
+        }
+        /// <summary>
+        /// 共通見積入力ボタン押下時(COMPASS用)
+        /// </summary>
+        /// <param name="sender">呼び出し元</param>
+        /// <param name="e">イベント引数</param>
+        private void MENU_E010_C_Click(object sender, RoutedEventArgs e)
+        {
+            this.openMitsumori((int)EsCommonConstant.SYSTEM_TYPE.COMPASS);
+        }
+
+        /// <summary>
+        /// 物件概要入力から見積入力画面を起動し、終了後にメニューへ戻る
+        /// </summary>
+        /// <param name="systemType">システム種別</param>
+        private void openMitsumori(int systemType)
         {
             // 物件概要入力
             C010_010_ProjectBuken projectBuken = new C010_010_ProjectBuken(C010_010_ProjectBuken.EDIT_FLG.UPDATE);
-            // With the menu as Owner, the dialog stays in front of the menu and is minimized along
-            // with it.
             projectBuken.Owner = this;
             // ShowDialog also returns false when the dialog is closed without setting
             // DialogResult, so in that case the estimate screen is not opened.
             if (projectBuken.ShowDialog() == false) return;
-            ((App)Application.Current).SystemType = (int)EsCommonConstant.SYSTEM_TYPE.ESCORT;
-            // 見積入力画面の起動
-            E010_010_InputMitsumori input = new E010_010_InputMitsumori();
-            // SystemType is set before the estimate window is created, so that window reads the
-            // ESCORT setting.
-            this.Hide();
-            input.Owner = this;
-            // ShowDialog blocks here until the estimate window closes, and during that time the
-            // menu stays hidden.
-            input.ShowDialog();
-            // Shows the menu again after the estimate window closes.
-            this.Show();
-        }
-        /// <summary>
-        /// 共通見積入力ボタン押下時(COMPASS用)
-        /// </summary>
-        /// <param name="sender">呼び出し元</param>
-        /// <param name="e">イベント引数</param>
-        private void MENU_E010_C_Click(object sender, RoutedEventArgs e)
-        {
-            // 物件概要入力
-            C010_010_ProjectBuken projectBuken = new C010_010_ProjectBuken(C010_010_ProjectBuken.EDIT_FLG.UPDATE);
-            projectBuken.Owner = this;
-            // The flow matches the ESCORT button; only the SystemType written below differs.
-            if (projectBuken.ShowDialog() == false) return;
-            ((App)Application.Current).SystemType = (int)EsCommonConstant.SYSTEM_TYPE.COMPASS;
+            // SystemType is set before the estimate window is created, so that window reads it.
+            ((App)Application.Current).SystemType = systemType;
             // 見積入力画面の起動
             E010_010_InputMitsumori input = new E010_010_InputMitsumori();
             this.Hide();
-            input.Owner = this;
-            // ShowDialog blocks while the estimate window runs with the COMPASS setting.
-            input.ShowDialog();
-            this.Show();
+            try
+            {
+                input.Owner = this;
+                // ShowDialog blocks here, and the menu stays hidden, until the window closes.
+                input.ShowDialog();
+            }
+            finally
+            {
+                // The menu comes back with current data even if the estimate window fails.
+                this.refreshPanels();
+                this.Show();
+            }
         }
         #endregion
 
         /// <summary>
-        /// Show returns at once and no Owner is set, so the test window runs beside the menu
-        /// without blocking it.
+        /// Opens the test window beside the menu without blocking it, or brings it forward if it
+        /// is already open.
         /// </summary>
         private void test_Click(object sender, RoutedEventArgs e)
         {
-            TestWindow testWindow = new TestWindow();
-            testWindow.Show();
+            this.showTestWindow(typeof(TestWindow), () => new TestWindow());
         }
 
         /// <summary>
@@ -172,7 +205,30 @@
         /// </summary>
         private void mstTest_Click(object sender, RoutedEventArgs e)
         {
-            TestMstMainteWindow testWindow = new TestMstMainteWindow();
+            this.showTestWindow(typeof(TestMstMainteWindow), () => new TestMstMainteWindow());
+        }
+
+        /// <summary>
+        /// テスト画面の表示(表示中の場合は前面に出す)
+        /// </summary>
+        /// <param name="windowType">画面の型</param>
+        /// <param name="create">画面の生成処理</param>
+        private void showTestWindow(Type windowType, Func<Window> create)
+        {
+            Window testWindow;
+            if (this.testWindows.TryGetValue(windowType, out testWindow))
+            {
+                // 最小化されている場合は元に戻す
+                if (testWindow.WindowState == WindowState.Minimized) testWindow.WindowState = WindowState.Normal;
+                testWindow.Activate();
+                return;
+            }
+
+            testWindow = create();
+            // Once closed, the window is forgotten, so the next press creates a new one.
+            testWindow.Closed += delegate { this.testWindows.Remove(windowType); };
+            this.testWindows.Add(windowType, testWindow);
+            // No Owner is set, so the window is not forced to stay in front of the menu.
             testWindow.Show();
         }
     }
